Choosing a named selection hooks change notification onto it, but the object's own record of the hooked selection is left stale. Clean-up that relies on that record then misses the new selection, which can keep notifying the load, or notify it twice. The record must always match the selection actually being listened to.

When a value is set, setvalue takes the Changed handler off whatever prop.Value holds, looks up the new component and attaches onchange to it. It never touches onchangeObj. That field matters beyond this method: ScopingObj reads it, detaches onchange from the selection it finds there and then resets it to null. So the handler's real position and the recorded one drift apart as soon as a value is assigned.

Take onchangeObj and prop.Value both at selection A, and a user choosing B. Under the present lines A loses the handler, B gains it, and onchangeObj still says A. If the scoping code cleans up at that point, it detaches from A, where nothing is attached, and B keeps calling onchange. With the new lines onchangeObj is B, so the same clean-up reaches the right object. A second case: onchangeObj is A while prop.Value is null, and A is chosen again. Today nothing is detached and A ends up with two handlers; afterwards the recorded A is released first and holds exactly one.

I detach through onchangeObj instead of prop.Value, because the record says where the handler is while the property only says what is chosen. Just adding the assignment and still detaching through prop.Value would lose track of the recorded selection whenever the two differ. Routing every subscription through a shared helper would also work, but it disturbs more code than this fault needs. A short comment on the field states the rule, since code outside this class depends on it.

If the component is not a NamedSelection, the casts give null, no handler is attached, and the component is still recorded; I should check that ScopingObj tolerates that cast yielding null. The returned value is untouched. A test should set A then B, run the scoping clean-up before any validation, and confirm that a change to B no longer notifies the load; another should choose A twice and expect one notification per change.

@@ -24,6 +24,10 @@
         private readonly ISimProperty _prop;
         private bool needUpdate;
 
+        /// <summary>
+        /// Selection that currently holds the Changed handler. ScopingObj detaches the handler
+        /// through this field, so it must follow every subscription.
+        /// </summary>
         internal object onchangeObj;
 
         /// <summary>
@@ -256,18 +260,17 @@
                 return null;
             }
 
-            // Remove Changed listener from old selection
-            if (prop.Value != null)
-            {
-                var selection = prop.Value as NamedSelection;
-                if (selection != null)
-                {
-                    selection.Changed -= new EventHandler(onchange);
-                }
-            }
-
-            // Add Changed listener to new selection
+            // Remove Changed listener from the selection that holds it, which is not always the
+            // one in prop.Value
+            var oldSelection = onchangeObj as NamedSelection;
+            if (oldSelection != null)
+            {
+                oldSelection.Changed -= new EventHandler(onchange);
+            }
+
+            // Add Changed listener to new selection and record it as the holder
             var newSelection = api.DataModel.ComponentById(Convert.ToInt16(value));
+            onchangeObj = newSelection;
             if (newSelection != null)
             {
                 var selection = newSelection as NamedSelection;
